When a run starts, the engine can push events for its job before the service has made that run the current one. Those events are dropped, so a job that reports state, saves a checkpoint or fails straight away can leave a run that looks alive forever. Continuing from a checkpoint widens the gap. All four kinds of start should deliver every event carrying the new job's id to the new run, in order, and listeners should still be told. If a continued run's checkpoint list cannot be read, the start should fail before any job begins.

The weakness sits between two steps that every start method performs separately. Each one awaits StartJobAsync, which gives back a job id, then builds an ActiveRun and only afterwards assigns Current. Handle decides ownership by comparing the event's job id with Current's RunId. Until the assignment happens, Current is null or still the previous run, so an event for the new job fails the comparison and is thrown away without a trace.

Take a concrete case. Current is a finished run whose id is "a", and a new start gets the id "b". Before the assignment the engine pushes run.state and then job.failed, both carrying "b". Under the present lines Handle compares "b" with "a" and returns twice. The start then makes "b" current, and nothing will push those two events again. The run looks unfinished although its job is already over.

The pretraining start is the worst of the four when it continues from a checkpoint. After the job has started it awaits ListCheckpointsAsync, a whole round trip to the engine, and only then assigns Current. Everything the job pushes during that call is lost. There is a second cost: if the listing throws, the method exits with a job already running and no run in the service that owns it.

One tempting answer is to assign Current immediately after StartJobAsync returns. That narrows the window but cannot close it, because an event may be handled before the awaiting code continues. It would also expose a run whose history and checkpoint list are still empty, and the later Replace could wipe out a checkpoint that an event had just added. The job id is known only from the reply, so the service has to keep early events until it can tell whose they are.

So I hold them. A counter says how many starts are pending, and it goes up before the engine is asked for a job. While it is above zero, Handle keeps any event with a job id that is not Current's, where today it drops it. When no start is pending, such an event is ignored exactly as before. Events for the run that is still current keep flowing to it while the new start is in progress, and events with no job id still go to the current run.

Once the id is known, the new run is built and seeded, and the held events that carry its id are applied in arrival order. With the earlier example, Handle now keeps both "b" events. The start applies the state event, then the failure, then makes "b" current, and raises RunChanged for each of them. The caller receives a run that already knows it failed, which is what really happened to the job.

The handover needs care, because more events can arrive during the replay. Making the run current first would let a live event overtake older held ones. Replaying under the lock would run ActiveRun code, and whatever listens to it, while the event thread may be waiting for that lock. Instead I take a batch under the lock, apply it outside, and look again. Only when a look finds nothing left does the run become Current, inside that same locked section. An event is therefore either in the queue in its proper order or sees the new Current.

RunChanged waits until the run is current. LibraryService reads runs.Current, and other consumers probably do something similar, so a notification about a run that Current does not yet name would mislead them. Each applied method gets its own notification, as it would have if it had come in later. These notifications come from the thread that continues the start, not necessarily the one that delivers engine events. Whether every listener can take that still has to be checked.

For a continued run I move the checkpoint listing ahead of the job, to the point where the metric history is already read. The list then holds only what was on disk before this job, and anything the job saves comes as an event. If I left it after the start, one new checkpoint could show up both in the listing and in a held event. It also changes the failure case for the better: a listing that throws stops the start while there is still no job. The order on the new run stays history, then list, then events.

Replaying inside a start brings one new risk. An event whose payload cannot be read would now throw out of the start method, leaving the job without an owner again, which is the very fault I am removing. So the replay skips an event that raises JsonException or InvalidOperationException, the two that reading a malformed JsonElement gives, and goes on with the rest. The live path stays as it is, and such an exception still reaches whoever raised the event.

Keeping the events as they are relies on their payload remaining readable after the handler returns. That is probably so, but it has to be checked against how the client creates them. Translating each one on arrival would avoid the question, yet it would mean reading the job.completed result of an unrelated job as a RunResult, and that could throw for a job this service has no interest in. Deferring the reading until the id matches is the safer of the two.

The queue cannot outlive the starts it serves. When a start ends, whether it succeeds, is cancelled or throws, the counter goes down in a finally block, and at zero whatever remains is cleared. With two overlapping starts the queue survives until both are through, so the first to finish cannot discard the second one's events. An engine exit carries no job id in this service, so I do not guess which pending start it belongs to, and that handler stays as it is.

All of this belongs in one shared start routine. The fine-tuning, DPO and ORPO starts end with the same lines today, and four copies of the counting and handover would soon drift apart. The job methods and payloads stay exactly as they are, and so does the rule that pretraining sets PretrainRun while the other three set FineTuningRun. The event switch becomes a routine that reports whether it recognised the method, so the live path and the replay treat every event alike and unknown methods still raise nothing.

A test should push run.state and job.failed for the new id before the start reply is released, then check that the returned run is finished, that it is Current, and that RunChanged named both methods in order. Another should push an event for an unrelated id during a start and see it reach no run. A third should make the listing throw for a continued run and check that run.pretrain is never requested and Current is unchanged. A last one should put an unreadable event ahead of a good one and check that the start still returns with the good one applied.

@@ -222,28 +222,21 @@
         // are not restored as history.
         var restoredHistory = resumeFrom is null ? null :
             MetricLogReader.Read(Path.Combine(outputDir, "metrics.jsonl"), config.RunId, resumeFrom.Step);
-        var jobId = await engine.StartJobAsync("run.pretrain", payload, cancellationToken)
-            .ConfigureAwait(false);
-        // The chart point budget is read from settings once, when the run starts.
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        // A resumed run continues an existing metrics.jsonl, so its
-        // history is restored from that log rather than starting blank.
-        if (restoredHistory is not null)
-            run.RestoreHistory(restoredHistory);
-        // A resumed run seeds its checkpoint list from its own output
-        // directory before the first new event arrives.
-        if (resumeFrom is not null)
-        {
-            // The listing comes from the engine after the job has started.
-            var listing = await ListCheckpointsAsync(config.RunId, cancellationToken)
-                .ConfigureAwait(false);
+        // The checkpoint listing is read before the job starts too. It holds only what was saved
+        // earlier, and a listing that fails leaves no job running.
+        var listing = resumeFrom is null ? null :
+            await ListCheckpointsAsync(config.RunId, cancellationToken).ConfigureAwait(false);
+        return await StartRunAsync("run.pretrain", payload, config, outputDir, pretraining: true, run =>
+        {
+            // A resumed run continues an existing metrics.jsonl, so its
+            // history is restored from that log rather than starting blank.
+            if (restoredHistory is not null)
+                run.RestoreHistory(restoredHistory);
+            // A resumed run seeds its checkpoint list from its own output
+            // directory before the first new event is applied.
             if (listing is not null)
                 run.Replace(listing.Checkpoints);
-        }
-        // Current and PretrainRun are set only after the job has started. A failure before this
-        // leaves the previous run as Current.
-        Current = PretrainRun = run;
-        return run;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Resume from a checkpoint over the current data selection.</summary>
@@ -258,6 +251,85 @@
     /// alone.
     /// </summary>
     public string OutputDirectory(string runId) => Path.Combine(paths.ProjectFolder(runId), "run");
+
+    // --- Starting a run ---
+
+    // Guards the two fields below and the moment a started run becomes Current.
+    private readonly object startGate = new();
+    // Starts that have asked the engine for a job but have not finished yet.
+    private int startsPending;
+    // Events for jobs no run owns yet, in arrival order. Filled only while a start is pending.
+    private readonly List<EngineEvent> unclaimedEvents = new();
+
+    /// <summary>Starts a run job and makes its run current. Events the job
+    /// pushes before that point are held and applied first.</summary>
+    private async Task<ActiveRun> StartRunAsync(string method, object payload, RunConfig config,
+        string outputDir, bool pretraining, Action<ActiveRun>? seed, CancellationToken cancellationToken)
+    {
+        // Holding begins before the call, since events can arrive ahead of the job id.
+        lock (startGate)
+            startsPending++;
+        try
+        {
+            var jobId = await engine.StartJobAsync(method, payload, cancellationToken)
+                .ConfigureAwait(false);
+            // The chart point budget is read from settings once, when the run starts.
+            var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
+            seed?.Invoke(run);
+            Adopt(run, pretraining);
+            return run;
+        }
+        finally
+        {
+            // Whatever is left once no start is pending belongs to no run.
+            lock (startGate)
+                if (--startsPending == 0)
+                    unclaimedEvents.Clear();
+        }
+    }
+
+    /// <summary>Applies the events held for a started run, then makes it
+    /// current.</summary>
+    private void Adopt(ActiveRun run, bool pretraining)
+    {
+        bool IsForRun(EngineEvent engineEvent) => engineEvent.JobId == run.RunId;
+        var applied = new List<string>();
+        while (true)
+        {
+            List<EngineEvent> early;
+            lock (startGate)
+            {
+                early = unclaimedEvents.FindAll(IsForRun);
+                if (early.Count == 0)
+                {
+                    // Nothing is waiting, so later events can go straight to this run. A
+                    // fine-tuning start leaves PretrainRun as it was, and the reverse.
+                    Current = run;
+                    if (pretraining)
+                        PretrainRun = run;
+                    else
+                        FineTuningRun = run;
+                    break;
+                }
+                unclaimedEvents.RemoveAll(IsForRun);
+            }
+            foreach (var engineEvent in early)
+            {
+                try
+                {
+                    if (ApplyEvent(run, engineEvent))
+                        applied.Add(engineEvent.Method);
+                }
+                catch (Exception error) when (error is JsonException or InvalidOperationException)
+                {
+                    // The job is already running, so an unreadable event must not fail the start.
+                }
+            }
+        }
+        // Listeners are told only now, when Current already names this run.
+        foreach (var method in applied)
+            RunChanged?.Invoke(this, new RunChange(run, method));
+    }
 
     // --- Fine-tuning ---
 
@@ -416,16 +488,12 @@
 
         var outputDir = OutputDirectory(config.RunId);
         Directory.CreateDirectory(outputDir);
-        var jobId = await engine.StartJobAsync("run.sft",
+        return await StartRunAsync("run.sft",
             new { run_id = config.RunId, name = config.Name, kind = "sft", model = config.Model,
                 optimizer = config.Optimizer, dataset_dir = fineTuneDirectory,
                 tokenizer_dir = tokenizer.Directory, output_dir = outputDir,
                 init_from = baseModel.Directory },
-            cancellationToken).ConfigureAwait(false);
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        // A fine-tuning start replaces Current but leaves PretrainRun as it was.
-        Current = FineTuningRun = run;
-        return run;
+            config, outputDir, pretraining: false, seed: null, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<CheckpointListing> ListCheckpointsAsync(string runId, CancellationToken cancellationToken = default) =>
@@ -482,15 +550,12 @@
 
         var outputDir = OutputDirectory(config.RunId);
         Directory.CreateDirectory(outputDir);
-        var jobId = await engine.StartJobAsync("run.dpo",
+        return await StartRunAsync("run.dpo",
             new { run_id = config.RunId, name = config.Name, kind = "dpo", model = config.Model,
                 optimizer = config.Optimizer, dataset_dir = preferenceDirectory,
                 tokenizer_dir = tokenizer.Directory, output_dir = outputDir,
                 init_from = baseModel.Directory, dpo = dpo },
-            cancellationToken).ConfigureAwait(false);
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        Current = FineTuningRun = run;
-        return run;
+            config, outputDir, pretraining: false, seed: null, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Start the ORPO pass: the same shape of job as
@@ -507,15 +572,12 @@
 
         var outputDir = OutputDirectory(config.RunId);
         Directory.CreateDirectory(outputDir);
-        var jobId = await engine.StartJobAsync("run.orpo",
+        return await StartRunAsync("run.orpo",
             new { run_id = config.RunId, name = config.Name, kind = "orpo", model = config.Model,
                 optimizer = config.Optimizer, dataset_dir = preferenceDirectory,
                 tokenizer_dir = tokenizer.Directory, output_dir = outputDir,
                 init_from = baseModel.Directory, orpo = orpo },
-            cancellationToken).ConfigureAwait(false);
-        var run = new ActiveRun(jobId, config, outputDir, settings.Load().ChartPointBudget);
-        Current = FineTuningRun = run;
-        return run;
+            config, outputDir, pretraining: false, seed: null, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Cancels the current run, if any.</summary>
@@ -539,20 +601,34 @@
     }
 
     /// <summary>Applies a pushed run event to the current run, unless it
-    /// carries another job's id.</summary>
+    /// carries another job's id. While a start is pending, such an event is
+    /// held in case it belongs to the run being started.</summary>
     public void Handle(EngineEvent engineEvent)
     {
-        // Current is read once so every step below acts on the same run.
-        var run = Current;
-        if (run is null)
-            return;
-        // An event for a run nobody currently owns is stale and must not
-        // touch this one.
-        var eventJobId = engineEvent.JobId;
-        // An event with no job id is applied to the current run.
-        if (eventJobId is not null && eventJobId != run.RunId)
-            return;
-
+        ActiveRun? run;
+        lock (startGate)
+        {
+            // Current is read once so every step below acts on the same run.
+            run = Current;
+            var eventJobId = engineEvent.JobId;
+            // An event with no job id is applied to the current run.
+            if (eventJobId is not null && eventJobId != run?.RunId)
+            {
+                // With no start pending, an event for a run nobody currently
+                // owns is stale and must not touch this one.
+                if (startsPending > 0)
+                    unclaimedEvents.Add(engineEvent);
+                return;
+            }
+        }
+        if (run is not null && ApplyEvent(run, engineEvent))
+            RunChanged?.Invoke(this, new RunChange(run, engineEvent.Method));
+    }
+
+    /// <summary>Applies one event to a run. Returns false for a method that
+    /// does not concern runs.</summary>
+    private static bool ApplyEvent(ActiveRun run, EngineEvent engineEvent)
+    {
         switch (engineEvent.Method)
         {
             case "run.metrics":
@@ -587,11 +663,11 @@
                     ? message.GetString() ?? "The run failed." : "The run failed.");
                 break;
             default:
-                // Unknown methods return here, so RunChanged is raised only for the events applied
-                // above.
-                return;
+                // Unknown methods return false, so RunChanged is raised only for the events
+                // applied above.
+                return false;
         }
-        RunChanged?.Invoke(this, new RunChange(run, engineEvent.Method));
+        return true;
     }
 
     /// <summary>Reads the checkpoint names removed when this save was pruned.</summary>
